Every rejection alert e-mail carries the same subject, so someone who receives alerts for several issuers cannot tell them apart or judge their size without opening each one. The table inside gives only per-reason quantities, leaving the reader to add them up. The subject should identify the issuer and its number of rejected notes, keeping the current wording at the start, and the table should show totals per product and, when there are several products, overall.

The subject is the fixed text "Alerta de Rejeições", whichever issuer the message concerns. In the body, the table has one row per combination of Produto, CodStatus and DescrStatus, each with its own quantity, and closes straight after the last row. Nothing states how many notes are rejected in all, or how many belong to each product. A person who looks after several issuers, which is probably common for an alert like this, gets a run of identical subjects and has to open each message and do sums to decide which one matters most.

I want the subject to keep its present text as a prefix and then add the CNPJ/CPF and the count of that issuer's notes. Keeping the prefix matters because a mailbox rule that looks for that text goes on matching; a rule that demands the exact whole subject stops matching, and that is the visible cost. The count comes from entities filtered by idCadastro. The issuer list is probably taken from those same rejected notes, so the count should never be zero, but that is worth confirming.

For the table, I group by product first and by code and reason inside each product, which gives a natural point to write a product total. The alternative is to keep the single grouping and detect when the product changes while looping, but that needs a remembered previous product and a special case after the last row. The nested form keeps the row order: products are still sorted by name, codes are sorted within each product, and reasons that share a code stay in order of first appearance. The product name goes through HtmlEncode in the total row too, as it already does in the detail rows.

Take an issuer with three NFe notes sharing one code and reason, and two NFCe notes with two different codes. Today the subject is just "Alerta de Rejeições" and the table has three data rows with quantities 1, 1 and 3. With the change the subject ends in "5 nota(s)", the two NFCe rows are followed by "Total NFCe" with 2, the NFe row by "Total NFe" with 3, and "Total geral" closes the table with 5. If the issuer has only the three NFe notes, the table shows the one row and "Total NFe" with 3. I leave the overall line out there because it would repeat the same number directly below.

The summary on AvisoEmailBody describes only the per-rejection lines, so it has to mention the totals as well. A test on the body should pin down the detail rows and their order, one total after each product, and the overall line appearing with two products and not with one. A test on the subject should check the prefix, the CNPJ/CPF, and that the count covers only the issuer in question when other issuers also have rejections.

@@ -133,7 +133,10 @@
 								{
 									mailMessage.IsBodyHtml = true;
 									
-									mailMessage.Subject = "Alerta de Rejeições";
+									// The issuer and its number of rejected notes tell the alerts of
+									// different issuers apart in the recipient's inbox.
+									mailMessage.Subject = "Alerta de Rejeições - CNPJ/CPF " + cadastro.CnpjCpf + " - "
+									                      + entities.Count(o => o.IdCadastro == idCadastro) + " nota(s)";
 									
 									mailMessage.From = new MailAddress(servidorEmail.SmtpEmailDe, servidorEmail.SmtpDisplayName);
 									
@@ -222,7 +225,8 @@
 		
 		/// <summary>
 		/// The HTML body of one issuer's rejection alert: its CNPJ and a table of its rejected
-		/// notes, one line per product and rejection (code and reason) with how many notes have it.
+		/// notes, one line per product and rejection (code and reason) with how many notes have it,
+		/// a total after each product and, when there is more than one product, an overall total.
 		/// </summary>
 		private string AvisoEmailBody(IEnumerable<NotaRejeitada> notasRejeitadas, string cnpjCpf)
 		{
@@ -234,15 +238,28 @@
 			sbBody.Append("<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">");
 			sbBody.Append("<tr><th>Produto</th><th>Código</th><th>Motivo</th><th>Quantidade</th></tr>");
 			
-			// Notes sharing product, code and reason collapse into one row. Example: three NFe
-			// notes with the same code and reason give a single row with quantity 3.
-			foreach(var rejeicao in notasRejeitadas.GroupBy(o => new { o.Produto, o.CodStatus, o.DescrStatus })
-			                                       .OrderBy(g => g.Key.Produto).ThenBy(g => g.Key.CodStatus))
-			{
-				sbBody.Append("<tr><td>" + System.Net.WebUtility.HtmlEncode(rejeicao.Key.Produto) + "</td><td>"
-				              + System.Net.WebUtility.HtmlEncode(rejeicao.Key.CodStatus) + "</td><td>"
-				              + System.Net.WebUtility.HtmlEncode(rejeicao.Key.DescrStatus) + "</td><td>"
-				              + rejeicao.Count() + "</td></tr>");
+			var produtos = notasRejeitadas.GroupBy(o => o.Produto).OrderBy(g => g.Key).ToList();
+			foreach(var produto in produtos)
+			{
+				// Notes sharing product, code and reason collapse into one row. Example: three NFe
+				// notes with the same code and reason give a single row with quantity 3.
+				foreach(var rejeicao in produto.GroupBy(o => new { o.CodStatus, o.DescrStatus }).OrderBy(g => g.Key.CodStatus))
+				{
+					sbBody.Append("<tr><td>" + System.Net.WebUtility.HtmlEncode(produto.Key) + "</td><td>"
+					              + System.Net.WebUtility.HtmlEncode(rejeicao.Key.CodStatus) + "</td><td>"
+					              + System.Net.WebUtility.HtmlEncode(rejeicao.Key.DescrStatus) + "</td><td>"
+					              + rejeicao.Count() + "</td></tr>");
+				}
+				
+				sbBody.Append("<tr><td colspan=\"3\"><b>Total " + System.Net.WebUtility.HtmlEncode(produto.Key) + "</b></td><td><b>"
+				              + produto.Count() + "</b></td></tr>");
+			}
+			
+			// With a single product the overall total would only repeat that product's total.
+			if(produtos.Count > 1)
+			{
+				sbBody.Append("<tr><td colspan=\"3\"><b>Total geral</b></td><td><b>"
+				              + produtos.Sum(g => g.Count()) + "</b></td></tr>");
 			}
 			
 			sbBody.Append("</table></body></html>");
